The distance-driven ambience in Active_Update is only half-finished. Colours ease by the in-band fraction times frame time, so at the start of a band, or with the camera parked at the origin, they do not move at all. They also jump to a new target at every band edge, while the shader textures blend smoothly. Camera background, material tints and sprite tints stay frozen at their start colours. The palette should track the band blend continuously, at a steady pace that can be tuned. Everything the start-up colouring touches and the flags allow should follow it.

Right now Update turns the camera's distance from the origin into a stage value. Its whole part becomes select and its fractional part becomes lerp, which is also published as _lerp. The colour target cfog is colambiance[(inlevel + select) % Length]. maincolor, the light, the fog and the ambient sky colour then move toward that target by lerp * Time.deltaTime each frame. The in-file comment already admits that colours barely move at the start of a band.

There are two real faults, and the comment only covers half of one. First, the easing factor is tied to position inside the band. At exactly a band boundary lerp is 0, so the step is zero and nothing eases. A camera sitting at the origin has distance 0, which means stage 0 and lerp 0, so the fog and ambient never leave their start values. Near the end of a band lerp is close to 1 and the step is roughly one frame's deltaTime. How fast the palette reacts therefore depends on where in the band you stand, which is not a tuning anyone would choose.

Second, the target itself is discontinuous. Take inlevel 0, colambiance of red, blue, green, and distance_change 75. At distance 224.9 the stage is about 2.999, so the target is green with a step near deltaTime. At 225 the stage is 3, the index wraps to 0, the target snaps to red and the step drops to zero. Meanwhile the shader gets _ambiance, _ambiance2 and _lerp, so the textures blend smoothly from one band into the next. The colours and the textures disagree about where the transition happens.

The fix I want mirrors the shader's blend for the colours. The target becomes the colour of band select, lerped toward the colour of band select + 1 by lerp. At lerp 0 that is exactly the current band's colour, and as lerp approaches 1 it approaches the next band's colour. So at the edge, where select increments and lerp resets to 0, the target is continuous. I keep cfog as the field that holds this target. It is public and still means "the colour the scene is heading to", only now blended.

The pace gets decoupled from position. I add a public ease_speed field, defaulting to 1.5. The per-frame factor becomes 1 - exp(-ease_speed * deltaTime), the standard framerate-independent exponential approach. After 1 / ease_speed seconds about 63% of the gap is closed, whatever the frame rate. For a negative ease_speed the factor goes negative. I switch the outer blends from LerpUnclamped to Lerp so that case clamps to "no movement" instead of pushing colours away from the target. For non-negative speeds the factor is in [0,1) and Lerp and LerpUnclamped agree. The inner LerpUnclamped(cfog, Lighter, lerp_dark_light) for the light stays as it is, since its meaning is not part of this task.

I considered simply replacing lerp * deltaTime with a constant times deltaTime and leaving the target alone. That fixes the stalls but keeps the hard jump at band edges, which is the more visible artefact given that the textures already blend. I also considered driving the colours straight from the blended target with no easing. That would make them follow the camera exactly, but teleports or fast moves would then flicker the whole scene. Easing toward a continuous target handles both.

The second half of the feature is coverage. restart_ambiance colours more than Update maintains. It sets the camera background when change_Backround_Camera is set, and it tints mat_color and sprite_color from RandColor, which holds the inspector colours plus the dark, light and jittered variants of the base colour. Under Active_Update those all stay at the start palette while fog and ambient drift away, so the scene visibly splits. The camera background is easy: when the flag is on, it eases toward cfog with the same factor. I leave the skybox out, because it is picked as a whole material, not blended.

The tints need the start-up choices remembered. Today the variant colours are computed inline, the jitter is rolled inline, and each material or sprite picks a random RandColor index that is then forgotten. To recolour consistently I pull the variant maths into a RebuildVariants method that takes a base colour. I store the jitter once as a Color, so the jittered variant keeps the same offset as the base moves instead of shimmering with a fresh roll every frame. I record where the three variants sit in RandColor. And I keep per-material and per-sprite pick indices. Each frame, Update rebuilds the variants from the eased maincolor, writes them back into those three RandColor slots, and reapplies each target's original pick. Inspector colours in RandColor stay fixed, as the existing comment promises, and anything that landed on a variant follows the band.

Start-up behaviour must not change. The jitter is still three Random.Range(-0.1f, 0.1f) calls in r, g, b order, so the random stream is consumed as before. The jittered colour is built with the same clamp and the same implicit alpha of 1. The material and sprite loops become indexed loops, but they still draw one Random.Range(0, RandColor.Count) per element in the same order. The old sprite length check is replaced by a loop that does nothing for an empty array, so the result is identical. The lookup of colambiance by inlevel plus band moves into a small BandColor helper so the two neighbouring bands are computed the same way.

Edge cases. If onstart is false, restart_ambiance never runs. The variant slot index then stays at -1 and the pick arrays are null, so the retint step returns early. Materials and sprites are left alone, exactly as today. The variants are still rebuilt into cdark, clight and crand, which only affects those public fields. Wrapping at the end of colambiance comes from the modulo in BandColor, so band select + 1 past the end wraps to the start, just as select itself already does. An empty colambiance was already a division by zero and stays out of scope. The texture upload on band change is untouched, and its comment remains accurate.

Worked values: with red, blue, green at distance 180, the stage is 2.4. The old target is green with a step of 0.4 * deltaTime, about 0.0067 at 60 fps. The new target is Lerp(green, red, 0.4) = (0.4, 0.6, 0) with a step of 1 - exp(-1.5/60), about 0.0247. At distance 0 the old step is 0, so nothing moves. The new target is red with that same 0.0247 step, so the fog and ambient converge on the first band's colour within a couple of seconds.

A test should pin down three things. With the camera at the origin and change_ambiance on, ambientSkyColor must move toward colambiance[inlevel % Length] over a few updates. With distance_change 10 and the camera at 9.99 versus 10.0, the target cfog must be nearly identical on both sides of the edge. And with change_Backround_Camera on, the camera background must ease toward cfog. The existing configuration with Active_Update, change_ambiance, colambiance, distance_change 10 and TextureMat keeps compiling and still sees ambient easing, only with the new pacing.

@@ -41,10 +41,20 @@
 
     public float lerp_dark_light = 0.1f;
 
+    // How quickly, per second, the band palette eases toward its target while Active_Update runs.
+    // The step is framerate independent: after 1 / ease_speed seconds about 63% of the gap is closed.
+    public float ease_speed = 1.5f;
+
     public SpriteRenderer[] sprite_color;
     public Material[] mat_color;
     public List<Color> RandColor;
     public List<Texture2D> TextureMat;
+
+    // Remembered by restart_ambiance so Update can recolour the same targets with the same choices.
+    Color jitter;
+    int variant_start = -1;
+    int[] mat_pick;
+    int[] sprite_pick;
 
     public bool Active_Update;
 
@@ -124,12 +134,15 @@
         // The dark, light and jittered variants each move lerp_dark_light of the way from the base
         // colour toward their target. The jitter is ±0.1 per channel, clamped to 0..1.
         maincolor = cfog;
-        cdark = Color.Lerp(maincolor, Darker, lerp_dark_light);
-        clight = Color.Lerp(maincolor, Lighter, lerp_dark_light);
-        crand = Color.Lerp(maincolor, new Color(Mathf.Clamp(maincolor.r + Random.Range(-0.1f, 0.1f), 0f, 1f), Mathf.Clamp(maincolor.g + Random.Range(-0.1f, 0.1f), 0f, 1f), Mathf.Clamp(maincolor.b + Random.Range(-0.1f, 0.1f), 0f, 1f)), lerp_dark_light);
+        float jr = Random.Range(-0.1f, 0.1f);
+        float jg = Random.Range(-0.1f, 0.1f);
+        float jb = Random.Range(-0.1f, 0.1f);
+        jitter = new Color(jr, jg, jb, 0f);
+        RebuildVariants(maincolor);
 
         // The variants are appended to whatever RandColor already holds, so inspector colours
-        // remain candidates for the tints.
+        // remain candidates for the tints. Their position is kept so Update can refresh them.
+        variant_start = RandColor.Count;
         RandColor.Add(cdark);
         RandColor.Add(clight);
         RandColor.Add(crand);
@@ -150,21 +163,36 @@
             Camera.main.backgroundColor = cfog;
         }
 
-        foreach (Material a in mat_color)
-        {
-            a.color = RandColor[Random.Range(0, RandColor.Count)];
-        }
-
-        if (sprite_color.Length > 0)
-        {
-            foreach (SpriteRenderer spr in sprite_color)
-                spr.color = RandColor[Random.Range(0, RandColor.Count)];
+        // Each pick is kept so Update can reapply the same RandColor slot as the variants move.
+        mat_pick = new int[mat_color.Length];
+        for (int i = 0; i < mat_color.Length; i++)
+        {
+            mat_pick[i] = Random.Range(0, RandColor.Count);
+            mat_color[i].color = RandColor[mat_pick[i]];
+        }
+
+        sprite_pick = new int[sprite_color.Length];
+        for (int i = 0; i < sprite_color.Length; i++)
+        {
+            sprite_pick[i] = Random.Range(0, RandColor.Count);
+            sprite_color[i].color = RandColor[sprite_pick[i]];
         }
 
         if (playsound != Vector2.zero)
         {
             Invoke("doson", Random.Range(playsound.x, playsound.y));
         }
+    }
+
+    /// <summary>
+    /// Derives the dark, light and jittered variants from a base colour. The jitter rolled in
+    /// restart_ambiance is reused, so the jittered variant keeps its offset as the base moves.
+    /// </summary>
+    void RebuildVariants(Color basecolor)
+    {
+        cdark = Color.Lerp(basecolor, Darker, lerp_dark_light);
+        clight = Color.Lerp(basecolor, Lighter, lerp_dark_light);
+        crand = Color.Lerp(basecolor, new Color(Mathf.Clamp(basecolor.r + jitter.r, 0f, 1f), Mathf.Clamp(basecolor.g + jitter.g, 0f, 1f), Mathf.Clamp(basecolor.b + jitter.b, 0f, 1f)), lerp_dark_light);
     }
 
     /// <summary>
@@ -194,8 +222,10 @@
             return;
         }
         // Example: at distance 180 with distance_change 75, stage is 2.4, so select is 2 and lerp
-        // is 0.4. Colours move by lerp × deltaTime each frame, which means they barely move at the
-        // start of a band.
+        // is 0.4. The target colour sits 0.4 of the way from band 2's colour to band 3's, the same
+        // kind of blend the shader applies between _ambiance and _ambiance2, so the palette crosses
+        // a band edge without a jump. The pace toward that target depends only on ease_speed and
+        // elapsed time, not on the position inside the band.
         float _distance = Vector3.Distance(Camera.main.transform.position, Vector3.zero);
 
         float stage = _distance / distance_change;
@@ -206,22 +236,36 @@
 
         Shader.SetGlobalFloat("_lerp", lerp);
 
-        cfog = colambiance[(GameManager.me.inlevel + select) % colambiance.Length];
-        maincolor = Color.LerpUnclamped(maincolor,cfog , lerp * Time.deltaTime);
+        cfog = Color.Lerp(BandColor(select), BandColor(select + 1), lerp);
+
+        // Exponential approach: independent of frame rate, and clamped to no movement when
+        // ease_speed is zero or negative.
+        float step = 1f - Mathf.Exp(-ease_speed * Time.deltaTime);
+        maincolor = Color.Lerp(maincolor, cfog, step);
 
         if (lighting != null)
         {
-            lighting.color = Color.LerpUnclamped(lighting.color, Color.LerpUnclamped(cfog, Lighter, lerp_dark_light), lerp * Time.deltaTime);
+            lighting.color = Color.Lerp(lighting.color, Color.LerpUnclamped(cfog, Lighter, lerp_dark_light), step);
         }
         if (change_fog)
         {
-            RenderSettings.fogColor = Color.LerpUnclamped(RenderSettings.fogColor, cfog, lerp * Time.deltaTime);
+            RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, cfog, step);
         }
 
         if (change_ambiance)
         {
-            RenderSettings.ambientSkyColor = Color.LerpUnclamped(RenderSettings.ambientSkyColor, cfog, lerp * Time.deltaTime);
-        }
+            RenderSettings.ambientSkyColor = Color.Lerp(RenderSettings.ambientSkyColor, cfog, step);
+        }
+
+        if (change_Backround_Camera)
+        {
+            Camera.main.backgroundColor = Color.Lerp(Camera.main.backgroundColor, cfog, step);
+        }
+
+        // Materials and sprites that were tinted with a variant follow the eased base colour;
+        // those that picked an inspector colour keep it.
+        RebuildVariants(maincolor);
+        RetintFromVariants();
 
         // The textures are re-sent only when the band changes, while _lerp is updated every frame
         // for the shader blend. Start sets band 0's textures, so the initial lastselect of 0 needs
@@ -237,5 +281,40 @@
     }
     int lastselect;
 
+    /// <summary>
+    /// Colour of a band for the current level. Band select + 1 is the colour the palette blends
+    /// toward, wrapping to the start of colambiance like select itself.
+    /// </summary>
+    Color BandColor(int band)
+    {
+        return colambiance[(GameManager.me.inlevel + band) % colambiance.Length];
+    }
+
+    /// <summary>
+    /// Rewrites the three variants inside RandColor and reapplies each material's and sprite's
+    /// original pick. Does nothing when restart_ambiance has not run.
+    /// </summary>
+    void RetintFromVariants()
+    {
+        if (variant_start < 0)
+        {
+            return;
+        }
+
+        RandColor[variant_start] = cdark;
+        RandColor[variant_start + 1] = clight;
+        RandColor[variant_start + 2] = crand;
+
+        for (int i = 0; i < mat_pick.Length; i++)
+        {
+            mat_color[i].color = RandColor[mat_pick[i]];
+        }
+
+        for (int i = 0; i < sprite_pick.Length; i++)
+        {
+            sprite_color[i].color = RandColor[sprite_pick[i]];
+        }
+    }
+
 
 }
